When the diagnostics page has no log entries, no samples and no groups to list, its view model gives the template nothing to explain why. An administrator cannot tell a quiet log from a filter that matches nothing, and may wrongly conclude that there are no problems.

The page should be able to show one message when active filters leave nothing to list and a different one when nothing is listed without any filter. The template should only have to read ready-made flags. Selecting every log level must not count as filtering. Existing flags keep their current results.

The view model already does the template's thinking for it: the header comment says the page reads the Has and Show flags so that templates need no tests of their own. That holds for the populated cases. `HasEntries` covers real entries, `ShowSample` covers samples standing in for them, and `HasGroups` covers groups. When all three are false there is no flag that says so, and nothing that says why. A template would have to nest three negated sections, and it would still not know whether a filter is responsible.

The reason matters more than the emptiness. A log with nothing in it is good news, while a filter that matches nothing says very little about the log. I therefore want `ShowEmpty` for the bare state and two flags that split it, `ShowNoMatches` and `ShowNothingLogged`. Both are built on `ShowEmpty` and on opposite values of the same filter test, so exactly one of them is true whenever the page is empty, and neither is true otherwise.

`ShowEmpty` has to consider groups as well as entries and samples. `ShowSample` looks only at entries and samples, so simply negating both would call a page empty even if it lists groups and no individual entries. A grouped page is probably built that way in some cases, and an empty message above a list of groups would be wrong. I leave `ShowSample` alone, because its present result is what templates rely on.

For the filter test, `HasAppliedFilters` is the obvious candidate, but it only reports whether the `AppliedFilters` list has items. The `Filters` object carries its own state, and nothing ties the two together. I add `HasActiveFilters`, which is true if either source reports a filter and which treats a null `Filters` as no filter. Widening `HasAppliedFilters` itself would be shorter, but a template that uses it to print the list could then render a heading with nothing under it.

The rule for what counts as a filter belongs in `DiagnosticsFilters`, next to the fields it reads. Text and date fields count when they are not blank, so a message of two spaces is ignored. The level flags need more care. If all six are set, no level is excluded, so that selection cannot be the cause of an empty page. If none is set, I also treat it as no level filter, since that is the state of a freshly created object. Only a partial selection, from one to five levels, counts.

Take a page with no entries, samples or groups, an empty `AppliedFilters`, and `Filters.Message` set to "timeout". Today `HasEntries`, `ShowSample`, `HasGroups` and `HasAppliedFilters` are all false, which is the same picture as an empty log. With the new flags, `HasActiveFilters` and `ShowNoMatches` are true and `ShowNothingLogged` is false. If the message is blank instead and all six level flags are true, `HasLevelFilter` is false, so `ShowNothingLogged` is true and `ShowNoMatches` is false.

Two things outside these classes still have to be checked. The code that fills the view model must record each filter in `AppliedFilters` or in `Filters`, because a filter recorded in neither would produce the wrong message; I state that in the comment on `HasActiveFilters`. The template also needs the two messages themselves. The new properties are computed and have no setters, so code that fills these objects is unaffected, although anything that serializes them whole would probably include the extra values. The header comment names only the lists and `Pagination` as sources of the flags, so it has to mention `Filters` too.

Tests should pin down that a single entry, a single sample or a single group each make `ShowEmpty` false. They should check both messages on an empty page, including one with a null `Filters`. For levels, the useful cases are none, one, five and all six set, because the result changes between none and one and again between five and six. One more case should confirm that a filter present only in `Filters` leaves `HasAppliedFilters` false while `HasActiveFilters` is true.

@@ -1,8 +1,8 @@
 /*
  * Shapes the data behind the diagnostics browse page: the log entries or a sample set, optional
  * groups, the filter choices with their current selections, and paging. The page reads the Has and
- * Show flags, which are computed from the lists and Pagination, so templates need no tests of
- * their own. The Json string properties hold text that the builder sets alongside the lists;
+ * Show flags, which are computed from the lists, Pagination and Filters, so templates need no
+ * tests of their own. The Json string properties hold text that the builder sets alongside the lists;
  * nothing here keeps the two in step.
  */
 using System;
@@ -76,12 +76,24 @@
         /// while 5 entries give false whatever the samples.
         /// </summary>
         public bool ShowSample => !this.HasEntries && this.SampleEntries.Count > 0;
+        /// <summary>
+        /// True when there is nothing to list: no entries, no samples and no groups. Exactly one of
+        /// ShowNoMatches and ShowNothingLogged is then true, so the page can say why it is empty.
+        /// </summary>
+        public bool ShowEmpty => !this.HasEntries && !this.ShowSample && !this.HasGroups;
+        public bool ShowNoMatches => this.ShowEmpty && this.HasActiveFilters;
+        public bool ShowNothingLogged => this.ShowEmpty && !this.HasActiveFilters;
         public bool HasGroups => this.Groups.Count > 0;
         /// <summary>
         /// Depends only on Pagination being set, not on what it contains.
         /// </summary>
         public bool HasPagination => this.Pagination != null;
         public bool HasAppliedFilters => this.AppliedFilters.Count > 0;
+        /// <summary>
+        /// Looks at both AppliedFilters and Filters; a filter recorded in neither is not seen.
+        /// </summary>
+        public bool HasActiveFilters =>
+            this.HasAppliedFilters || (this.Filters != null && this.Filters.HasAny);
         public bool HasFiles => this.FileSummaries.Count > 0;
 
         public string GroupName { get; set; }
@@ -129,6 +141,33 @@
         public bool LevelWarn { get; set; }
         public bool LevelError { get; set; }
         public bool LevelFatal { get; set; }
+
+        /// <summary>
+        /// Only a partial selection filters by level: none or all six selected give false.
+        /// </summary>
+        public bool HasLevelFilter
+        {
+            get
+            {
+                bool any = this.LevelTrace || this.LevelDebug || this.LevelInfo
+                    || this.LevelWarn || this.LevelError || this.LevelFatal;
+                bool all = this.LevelTrace && this.LevelDebug && this.LevelInfo
+                    && this.LevelWarn && this.LevelError && this.LevelFatal;
+                return any && !all;
+            }
+        }
+
+        /// <summary>
+        /// Covers the text and date fields; whitespace-only values count as absent.
+        /// </summary>
+        public bool HasTextFilter =>
+            !string.IsNullOrWhiteSpace(this.Message)
+            || !string.IsNullOrWhiteSpace(this.Logger)
+            || !string.IsNullOrWhiteSpace(this.Ndc)
+            || !string.IsNullOrWhiteSpace(this.DateTimeFrom)
+            || !string.IsNullOrWhiteSpace(this.DateTimeTo);
+
+        public bool HasAny => this.HasLevelFilter || this.HasTextFilter;
     }
 
     public sealed class DiagnosticsEntryViewModel
